The per-row 读取/写入 buttons are only exercised for the bit-field register 0x0002 on the basic tab. Nobody checks that a row's own Write splits a 32-bit value into its two words, that its Read joins them back, or that a tuning-tab row reaches its register and nothing else. At the mediator level, two-word writes are never read back, reads and writes against a stopped drive are untested, and the heartbeat race is only covered for one-word writes. The enable switch is also never clicked back off. These paths should be pinned down before anyone touches the register code.

The window tests already drive almost everything a user can reach: the serial panel, the refresh menu, the toolbar switches, upload and download, import and export, the factory buttons and the password gate. The row-level buttons are the odd one out. The only test that goes through them, OneRowsWriteKeepsTheOtherBitFieldsOfItsRegister, clicks a basic-tab row whose register 0x0002 holds three bit fields. That case matters, but it says nothing about the other two shapes a row can have here: a 32-bit value spread over a register pair, and a plain tuning parameter on the second tab.

The 32-bit pair is the riskiest of these, because the join and split are easy to get backwards. The download test shows what the right answer is. Its comment says 123456 is 0x1E240, with the low word 0xE240 going to 0x0010 and the high word 1 to 0x0011, and that the pair counts as a single "Write Address" line in the log. The download loop probably shares code with the row button, but nothing proves that. So I want a test that sets 原点偏移量's SetValue to 123456, clicks its Write cell through the existing Click helper and reads both registers back. With the present code that path is simply unchecked. The new test expects 0xE240 and 1, and exactly one write line in the log, because only one row was touched and direct form.mediator writes do not log. The download test's count of three, taken after a direct write to 0x0002, already relies on that.

For the read direction I write the pair directly with the two-word form.mediator.Write, which ATwoRegisterWriteTheDriveDoesNotAnswerFails already calls. Then I click the row's Read cell. Two inputs make the joining visible. Low 1 and high 2 must show "131073", which is 2 × 65536 + 1. If the words were swapped it would be 65538. Low 0xFFFF and high 0 must show "65535", so a low word that is treated as anything less than a full unsigned 16 bits would show up. I avoid a negative case because nothing here tells me whether the offset is signed.

The tuning tab needs its own case because its rows sit behind the password and live in a second RegisterModule. The upload test already shows how to get there without the dialog: set form.Unlock and select index 1. The download comment names 0x0022 as the register of 速度环比例增益. I write 4321 there directly, click the row's Read and expect "4321" in CurValue. Then I set 1234 and click Write, and expect Register(0x0022) to be 1234. To show that the click wrote only its own register, I also check that the basic tab's pair at 0x0010 still holds the drive's default 100000, which is 0x86A0 low and 1 high. The connect test and the Mediator1 read test both show that default.

The enable switch test clicks once and checks that only 0x0075 changed. The switch's write depends on a read first, as ASwitchWritesNothingWhenItsRegisterCannotBeRead shows. A second click is what shows it toggles instead of always writing 1. I add that second click and expect 0x0075 back at 0 and 0x0070 still 0. After the reconnect that follows, the enable switch must then show false. This fits with the existing final assertion about swtichControl5 showing the 1 put under TQ Dir. None of the existing checks in that test go away. The new ones sit between and after them.

On the mediator side, TheHeartbeatOpensAndProbesTheDriveThenReadsAndWritesGoThrough reads the pair at 0x0010 but never writes one and reads it back. I add a round trip right after the default read: write 0xE240 and 1 as two words, then read two words and expect the same array. That is the same value the window's row button should produce, so the two levels agree.

ATwoRegisterWriteTheDriveDoesNotAnswerFails shows that a two-word write after StopDrive returns -1 through the window's mediator. Nothing shows the same for a one-word write, a one-word read or a two-word read straight on Mediator1. A new Mediator1 test opens the mediator and writes once successfully, so any later failure comes from the drive and not from a bad link. Then it stops the drive and expects -1 from all four calls. It closes the mediator in a finally block, as the heartbeat test does, so a failed assert does not leave the port open for the next test.

The heartbeat race test is the most delicate piece here. It reaches into the private Counter field by reflection, sets it to 1000, spins until it drops below 1000 and asserts "heartbeat ran", and only then writes. A two-word write has more frames on the wire and so more room to interleave with the probe, and it deserves the same twenty rounds. Copying the reflection and spin loop a second time would make two copies that can drift apart. So I lift it into a private static helper on Mediator1Tests, with the FieldInfo held in a static readonly field, and have both race tests call it. The existing test keeps its loop, its twenty values, its write of n to 0x0003 and its read-back assertion. The comment about the write starting as soon as the check has begun moves with the call.

The new race test writes a pair whose two words differ from each other and from round to round: n in the low word and 0x8000 + n in the high word. A lost write, a half-written pair or a pair mixed with the heartbeat's traffic shows as a mismatch in the two-word read-back. Because the high word has its top bit set, a sign problem in the mediator's word handling would also show there, though that is secondary.

I considered instead adding a separate test class for row buttons with its own fixture. But the ESS42FormTests constructor already builds exactly the right world: settings, a reset mediator singleton, the answer timer and a shown window. A second class would have to copy all of it. Keeping the new cases as facts in the same class keeps one setup and one Dispose.

I also considered a test that a row Read against a stopped drive leaves the shown value alone. Nothing here says what the grid does on a failed read: it might blank the cell or write NULL as the status bar does. So I leave that out rather than guess a behaviour and freeze it.

The new window tests use the same rhythm as OneRowsWriteKeepsTheOtherBitFieldsOfItsRegister: Connect, then direct register writes and Click calls with no Wait in between, because that test already relies on connect and row clicks being synchronous. Dispose closes form.mediator for each of them exactly as before. The header comment and the class summary both describe what the tests exercise, so the header is extended to mention row buttons, two-word traffic and the stopped-drive failures, and the class summary to mention row buttons. Otherwise they would describe less than the file does.

@@ -4,8 +4,10 @@
  * mediator singleton and starts the answer timer, and only then builds and shows the window;
  * Dispose closes the mediator, pumps for a second and then disposes timer, window and drive. Tests
  * act through the serial panel, toolbar, menus and grids, and check status texts, the log, the
- * collected box texts and registers read back through form.mediator. Mediator1Tests opens the
- * Modbus mediator directly and checks reads, writes and how the heartbeat meets a write.
+ * collected box texts and registers read back through form.mediator; a row's own read and write
+ * buttons are clicked for a bit field, a 32-bit pair and a tuning row. Mediator1Tests opens the
+ * Modbus mediator directly and checks reads and writes of one and of two words, that they fail
+ * once the drive stops answering, and how the heartbeat meets a one-word or a two-word write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// ESS42Form as a user works it against the drive stand-in: the serial panel, the status bar,
-    /// the toolbar switches and buttons, the two parameter tabs. A timer answers the message boxes
+    /// the toolbar switches and buttons, the two parameter tabs and the read and write buttons of
+    /// their rows. A timer answers the message boxes
     /// (their texts are kept in boxes), ends the timed progress dialog at once (the stand-in works
     /// at once) and gives the password dialog to the test.
     /// </summary>
@@ -164,14 +167,20 @@
             // Only 0x0075, the enable switch's register, is written; 0x0070 stays 0.
             Assert.Equal(1, Register(0x0075));
             Assert.Equal(0, Register(0x0070));
-
-            // The next connect shows what the drive holds under TQ Dir.
+            // A second click turns the same register back to 0 and again leaves 0x0070 alone.
+            Find<Button>("btnSwitch", enable).PerformClick();
+            Assert.Equal(0, Register(0x0075));
+            Assert.Equal(0, Register(0x0070));
+
+            // The next connect shows what the drive holds under TQ Dir, and the enable switch
+            // shows the 0 its second click left.
             form.mediator.Write(0x0070, 1);
             Find<Button>("btnConnect").PerformClick();
             Wait(() => !enable.Enabled);
             Connect(drive.PortName);
             Wait(() => enable.Enabled);
             Assert.True(Find<SwitchControl>("swtichControl5").State);
+            Assert.False(enable.State);
         }
 
         [Fact]
@@ -308,6 +317,28 @@
         }
 
         [Fact]
+        public void ARowsButtonsWriteA32BitValueAsTwoWordsAndReadThePairBackJoined()
+        {
+            Connect(drive.PortName);
+            Row(Basic, "原点偏移量").Cells["SetValue"].Value = "123456";
+            Click(Basic, "原点偏移量", "Write");
+            // 123456 is 0x1E240: the low word 0xE240 goes to 0x0010 and the high word 1 to 0x0011.
+            Assert.Equal(new[] { 0xE240, 1 }, new[] { Register(0x0010), Register(0x0011) });
+            // As in a download, the pair is one write, and no other row is written.
+            Assert.Equal(1, Log().Split('\n').Count(l => l.StartsWith("Write Address")));
+
+            // 1 in the low word and 2 in the high word join to 2 × 65536 + 1 = 131073.
+            Assert.Equal(0, form.mediator.Write(0x0010, new ushort[] { 1, 2 }, 2));
+            Click(Basic, "原点偏移量", "Read");
+            Assert.Equal("131073", Cell(Basic, "原点偏移量", "CurValue"));
+            // A full low word under an empty high word gives 65535, so the low word is taken
+            // whole.
+            Assert.Equal(0, form.mediator.Write(0x0010, new ushort[] { 0xFFFF, 0 }, 2));
+            Click(Basic, "原点偏移量", "Read");
+            Assert.Equal("65535", Cell(Basic, "原点偏移量", "CurValue"));
+        }
+
+        [Fact]
         public void EditsAreClampedToTheRangeOptionsComeFromTheListAndReadOnlyRowsRefuse()
         {
             Assert.True(Edit(Basic, "开环电流", "99"));
@@ -395,6 +426,27 @@
             Assert.Equal(new[] { "密码错误！", "密码错误！" }, boxes);
         }
 
+        [Fact]
+        public void ATuningRowsButtonsReadAndWriteOnlyItsOwnRegister()
+        {
+            // Unlock lets the tuning tab be selected without the password dialog.
+            form.Unlock = true;
+            Find<TabControl>("tabControl1").SelectedIndex = 1;
+            Connect(drive.PortName);
+            form.mediator.Write(0x0022, 4321);
+
+            // The row's read shows what the drive holds at 0x0022, the register of
+            // 速度环比例增益.
+            Click(Tuning, "速度环比例增益", "Read");
+            Assert.Equal("4321", Cell(Tuning, "速度环比例增益", "CurValue"));
+
+            Row(Tuning, "速度环比例增益").Cells["SetValue"].Value = "1234";
+            Click(Tuning, "速度环比例增益", "Write");
+            Assert.Equal(1234, Register(0x0022));
+            // The basic tab's pair at 0x0010 keeps the drive's 100000, low word first.
+            Assert.Equal(new[] { 0x86A0, 1 }, new[] { Register(0x0010), Register(0x0011) });
+        }
+
         private void Connect(string port)
         {
             Find<Control>("cmbPort").Text = port;
@@ -512,6 +564,22 @@
             return mediator;
         }
 
+        /// <summary>
+        /// Counter is private, so it is read and set by reflection.
+        /// </summary>
+        private static readonly FieldInfo CounterField = typeof(Mediator1).GetField("Counter", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Makes the heartbeat due and returns as soon as its check has begun.
+        /// </summary>
+        private static void MakeHeartbeatDue(Mediator1 mediator)
+        {
+            CounterField.SetValue(mediator, 1000);
+            for (int i = 0; i < 2000 && (int)CounterField.GetValue(mediator) >= 1000; i++)
+                Thread.Sleep(1);
+            Assert.True((int)CounterField.GetValue(mediator) < 1000, "heartbeat ran");
+        }
+
         [Fact]
         public void TheHeartbeatOpensAndProbesTheDriveThenReadsAndWritesGoThrough()
         {
@@ -527,28 +595,54 @@
                 Assert.Equal(0, mediator.Read(0x0010, ref words, 2));
                 // The low word comes first: 0x86A0 + 1 × 65536 = 100000.
                 Assert.Equal(new ushort[] { 0x86A0, 1 }, words);
+                // A pair written as two words reads back in the same order.
+                Assert.Equal(0, mediator.Write(0x0010, new ushort[] { 0xE240, 1 }, 2));
+                Assert.Equal(0, mediator.Read(0x0010, ref words, 2));
+                Assert.Equal(new ushort[] { 0xE240, 1 }, words);
                 mediator.Close();
                 Assert.IsType<InitState>(mediator.SerialState);
             }
         }
 
         [Fact]
+        public void ReadsAndWritesFailOnceTheDriveStopsAnswering()
+        {
+            using (var drive = new DriveFixture())
+            {
+                Mediator1 mediator = Open(drive);
+                try
+                {
+                    // A first write goes through, so the failures below come from the stopped
+                    // drive and not from the link.
+                    Assert.Equal(0, mediator.Write(0x0003, 9));
+                    drive.StopDrive();
+                    // One word and two words, written or read, each give -1.
+                    Assert.Equal(-1, mediator.Write(0x0003, 10));
+                    Assert.Equal(-1, mediator.Write(0x0010, new ushort[] { 1, 2 }, 2));
+                    ushort value = 0;
+                    Assert.Equal(-1, mediator.Read(0x0003, ref value));
+                    ushort[] words = null;
+                    Assert.Equal(-1, mediator.Read(0x0010, ref words, 2));
+                }
+                finally
+                {
+                    mediator.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void AHeartbeatDueAtAWriteLeavesTheWriteAndItsReadBackWhole()
         {
             using (var drive = new DriveFixture())
             {
                 Mediator1 mediator = Open(drive);
-                // Counter is private, so it is read and set by reflection.
-                FieldInfo counter = typeof(Mediator1).GetField("Counter", BindingFlags.NonPublic | BindingFlags.Instance);
                 try
                 {
                     for (ushort n = 1; n <= 20; n++)
                     {
-                        // The heartbeat is made due; the write starts as soon as its check has begun.
-                        counter.SetValue(mediator, 1000);
-                        for (int i = 0; i < 2000 && (int)counter.GetValue(mediator) >= 1000; i++)
-                            Thread.Sleep(1);
-                        Assert.True((int)counter.GetValue(mediator) < 1000, "heartbeat ran");
+                        // The write starts as soon as the heartbeat's check has begun.
+                        MakeHeartbeatDue(mediator);
                         // Each of the 20 rounds writes a different n, so reading n back shows the
                         // write was neither lost nor mixed with the heartbeat.
                         Assert.Equal(0, mediator.Write(0x0003, n));
@@ -563,5 +657,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void AHeartbeatDueAtATwoWordWriteLeavesBothWordsWhole()
+        {
+            using (var drive = new DriveFixture())
+            {
+                Mediator1 mediator = Open(drive);
+                try
+                {
+                    for (ushort n = 1; n <= 20; n++)
+                    {
+                        // The write starts as soon as the heartbeat's check has begun.
+                        MakeHeartbeatDue(mediator);
+                        // The two words differ from each other and from round to round, so a
+                        // pair cut short or mixed with the heartbeat shows in the read-back.
+                        ushort[] pair = { n, (ushort)(0x8000 + n) };
+                        Assert.Equal(0, mediator.Write(0x0010, pair, 2));
+                        ushort[] words = null;
+                        Assert.Equal(0, mediator.Read(0x0010, ref words, 2));
+                        Assert.Equal(pair, words);
+                    }
+                }
+                finally
+                {
+                    mediator.Close();
+                }
+            }
+        }
     }
 }
